The clipping set can only say whether a single point is clipped. A caller drawing or measuring a line segment or polyline against the planes can't learn where the segment enters or leaves the kept region. Testing the two endpoints is also misleading: a segment can have both ends clipped, by different planes, and still pass through the kept region in the middle. The set should report the unclipped part of a segment as a range along it, and do the same for each segment of a polyline. It must keep today's rule that a point exactly on a plane is kept.

Right now the set stores each plane as four coefficients in `SimplePlane` and only ever asks one question: does any plane give a negative value at this point? `IsPointClipped` answers that for an `NPoint` or an `NVector` with `EvaluatePoint(...) < 0`, so a value of exactly zero counts as kept. Nothing in the class deals with anything larger than a point. A caller with a segment can call `IsPointClipped` at both ends, and that is the only tool it has.

Endpoint tests are not enough, even for a reasonable approximation. Take two planes: normal (0,0,1) with d = -5, which keeps z ≥ 5, and normal (0,0,-1) with d = 7, which keeps z ≤ 7. The segment from (0,0,3) to (0,0,9) has its start clipped by the first plane and its end clipped by the second. Both endpoint tests say "clipped", yet the part from z = 5 to z = 7 is kept. The only way round this today is to sample many points along the segment, which costs time and still only brackets the boundary. The set already has all the information needed to answer exactly.

The exact answer follows from one property: a plane's value changes linearly along a segment. If f0 is the plane's value at the start and f1 its value at the end, then the value at parameter t is f0 + t(f1 - f0). Each plane therefore keeps an interval of t, and the kept part of the segment is the intersection of those intervals with [0, 1]. This is parametric clipping against half-spaces. It needs only `EvaluatePoint` at the two endpoints, which `SimplePlane` already has for both `NPoint` and `NVector`. I don't need any arithmetic on the point types themselves, and I can't rely on much of that beyond the x, y, z fields the struct already reads.

For each plane there are four cases. If both values are negative, the whole segment lies on the clipped side and I can stop with "nothing kept". If neither value is negative, the plane imposes nothing. If the start is negative and the end is not, the crossing at t = f0 / (f0 - f1) becomes a lower bound. If the start is not negative and the end is, the crossing becomes an upper bound. In the two mixed cases the signs differ, so f0 - f1 can't be zero and the division is safe. The "negative" test is the same `< 0` that `IsPointClipped` uses. A start value of exactly 0 with a negative end gives t = 0 as the upper bound, a one-point range at the start. That agrees with `IsPointClipped`, which keeps that start point.

I put the per-plane narrowing in `SimplePlane` as a static helper that takes the two values and narrows a `ref` pair of bounds. The coefficients stay private to the struct, and the case analysis sits next to `EvaluatePoint`, where the sign convention is defined. The struct is private, so this adds nothing to the public surface.

The loop over planes goes in one private method on the set. It takes two delegates, which evaluate a `SimplePlane` at the start and at the end, so the `NPoint` and `NVector` overloads share it. That follows the pattern the class already has, with parallel `IsPointClipped` overloads for the two types. The method starts at tStart = 0 and tEnd = 1, returns true immediately when `clipPlanes` is null (an empty set clips nothing, as the header says), and bails out as soon as a plane reports the whole segment clipped. After the loop, the range can still be empty when planes cut from opposite ends, for example z ≥ 7 together with z ≤ 5. I test that with a negated `tStart <= tEnd`, not with `tStart > tEnd`. The negated form also rejects a NaN bound. A NaN plane value doesn't count as negative, so it can reach the crossing formula and produce NaN, and `Math.Max` and `Math.Min` pass NaN along. Reporting "nothing kept" for such a range is safer than handing a caller NaN parameters.

For the public shape, I return the range as parameters along the segment rather than as clipped points. The caller already has the endpoints and knows how it wants to interpolate. Parameters also let a polyline result say where in each segment the visible part lies. The method follows the usual Try pattern: a bool for whether anything survives, and two out doubles. When it returns false the out values are not meaningful, and the doc comment says so. That is simpler than inventing a sentinel. I'm not changing `IClippingSet`, because other implementations of it probably exist elsewhere, and the new methods are on the class only.

Two smaller conveniences sit on top. `IsSegmentClipped` is the negation of the range query for callers that only need to know whether to skip a segment. It uses discards for the out values, which is fine because the file already uses `out var`. The polyline method walks consecutive point pairs and returns one entry per segment that keeps something. Each entry is a small public serializable struct holding the segment index and the start and end parameters. A segment that is clipped entirely is simply absent, so a caller can tell gaps in the polyline from the indices. A null list or one with fewer than two points yields an empty list, since there are no segments.

With the two planes above and the segment from (0,0,3) to (0,0,9): the first plane gives values -2 and 4, so t ≥ -2 / (-2 - 4) = 1/3. The second gives 4 and -2, so t ≤ 4 / (4 + 2) = 2/3. The result is true with the range [1/3, 2/3], which is exactly z from 5 to 7. Today the same segment only yields two "clipped" answers at its ends.

Another case: a single plane keeping z ≥ 5 and the segment from (0,0,6) to (0,0,8). Both values are positive, the plane imposes nothing, and the range is the full [0, 1]. That matches `IsPointClipped` returning false at every point along it. For the segment from (0,0,1) to (0,0,2) the values are -4 and -3, and the method returns false at once.

There is one subtlety worth writing down. The crossing parameter is computed in floating point, so the point a caller builds at that parameter may evaluate to a tiny negative value and be reported clipped by `IsPointClipped`. The range query is exact in the sense of the linear model, not bit-for-bit consistent with re-evaluating an interpolated point. I describe the boundary rule in the comments but make no promise beyond that.

Nothing existing changes behaviour. `AddPlane`, `Transform`, `CombineSets`, equality and the point tests are untouched. The only comment that needs mending is in `IsPointClipped`, which now also states that the segment queries share its rule for points on a plane. The file header gets a sentence about segment clipping, since it lists what the class does.

A test should pin down the two-plane example above, with both ends clipped and the middle kept, and the opposite-ends case that yields nothing. It should cover a segment fully inside and one fully outside a single plane, and an endpoint lying exactly on a plane, which must give a one-point range. It should check that an empty set returns [0, 1], and that the polyline method skips fully clipped segments while reporting the correct indices for the others. One test should also transform a set and confirm the range follows the moved planes, since `Transform` rewrites the stored coefficients that the new queries read.

@@ -3,7 +3,9 @@
  * them. A point counts as clipped when it lies on the negative side of any plane. Planes are added
  * from Plane objects or copied from another set, and the list stays null until the first one
  * arrives, so an empty set clips nothing. Transform moves every stored plane in place, and
- * CombineSets merges two sets into a new one.
+ * CombineSets merges two sets into a new one. Segments and polylines can also be clipped: the
+ * part of a segment that no plane clips is reported as a parameter range along it, where 0 is the
+ * segment's start and 1 its end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,40 @@
             public double EvaluatePoint(NVector vec)
             {
                 return (a * vec.x) + (b * vec.y) + (c * vec.z) + d;
+            }
+
+            /// <summary>
+            /// Narrows the parameter range [tStart, tEnd] of a segment to the part on the kept side
+            /// of this plane, given the plane's values at the segment's start and end. Returns false
+            /// when the whole segment lies on the clipped side.
+            /// </summary>
+            public static bool RestrictInterval(double startValue, double endValue, ref double tStart, ref double tEnd)
+            {
+                var startClipped = startValue < 0;
+                var endClipped = endValue < 0;
+                if (startClipped && endClipped)
+                {
+                    return false;
+                }
+
+                if (!startClipped && !endClipped)
+                {
+                    return true;
+                }
+
+                // The value changes linearly along the segment, so it is zero at this parameter.
+                // The signs differ here, which keeps the denominator away from zero.
+                var tCross = startValue / (startValue - endValue);
+                if (startClipped)
+                {
+                    tStart = Math.Max(tStart, tCross);
+                }
+                else
+                {
+                    tEnd = Math.Min(tEnd, tCross);
+                }
+
+                return true;
             }
 
             public SimplePlane Transform(NTransform trans)
@@ -113,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// The part of one polyline segment that survives clipping, as the segment's index and the
+        /// parameter range along it, where 0 is the segment's first point and 1 its second.
+        /// </summary>
+        [Serializable]
+        public struct SegmentInterval
+        {
+            public SegmentInterval(int segmentIndex, double start, double end)
+            {
+                SegmentIndex = segmentIndex;
+                Start = start;
+                End = end;
+            }
+
+            public int SegmentIndex { get; }
+
+            public double Start { get; }
+
+            public double End { get; }
+        }
+
         public static ClippingPlaneSet CombineSets(ClippingPlaneSet a, ClippingPlaneSet b)
         {
             var rtn = new ClippingPlaneSet();
@@ -185,6 +242,28 @@
                     clipPlanes[ix] = clipPlanes[ix].Transform(trans);
                 }
             }
+        }
+
+        private bool ClipParameterRange(Func<SimplePlane, double> startValue, Func<SimplePlane, double> endValue, out double tStart, out double tEnd)
+        {
+            tStart = 0.0;
+            tEnd = 1.0;
+            if (clipPlanes == null)
+            {
+                return true;
+            }
+
+            foreach (var simplePlane in clipPlanes)
+            {
+                if (!SimplePlane.RestrictInterval(startValue(simplePlane), endValue(simplePlane), ref tStart, ref tEnd))
+                {
+                    return false;
+                }
+            }
+
+            // Planes that cut from opposite ends can leave nothing between them. The negated test
+            // also rejects a range that a non-number plane value has turned into NaN.
+            return !(tStart > tEnd) && tStart <= tEnd;
         }
 
         public bool IsEqualWithinTolerance(ClippingPlaneSet other, double tolerance = 1e-14)
@@ -216,13 +295,64 @@
         public bool IsPointClipped(NPoint pt)
         {
             // Clipped when any plane gives a negative value. For example, normal (0,0,1) with d =
-            // -5 clips (0,0,3), which evaluates to -2, and keeps points on z = 5 itself.
+            // -5 clips (0,0,3), which evaluates to -2, and keeps points on z = 5 itself. The
+            // segment queries use the same rule, so a segment touching a plane keeps that point.
             return clipPlanes != null && clipPlanes.Any(simplePlane => simplePlane.EvaluatePoint(pt) < 0);
         }
 
+        /// <summary>
+        /// Finds the part of the segment from start to end that no plane clips, as parameters
+        /// along the segment where 0 is start and 1 is end. Returns false when every point of the
+        /// segment is clipped; the out values are then not meaningful. An empty set keeps the whole
+        /// segment.
+        /// </summary>
+        public bool TryGetUnclippedRange(NPoint start, NPoint end, out double tStart, out double tEnd)
+        {
+            return ClipParameterRange(pl => pl.EvaluatePoint(start), pl => pl.EvaluatePoint(end), out tStart, out tEnd);
+        }
+
         public bool IsPointClipped(NVector vec)
         {
             return clipPlanes != null && clipPlanes.Any(simplePlane => simplePlane.EvaluatePoint(vec) < 0);
+        }
+
+        /// <summary>
+        /// Same as the point overload, for a segment given by two position vectors.
+        /// </summary>
+        public bool TryGetUnclippedRange(NVector start, NVector end, out double tStart, out double tEnd)
+        {
+            return ClipParameterRange(pl => pl.EvaluatePoint(start), pl => pl.EvaluatePoint(end), out tStart, out tEnd);
+        }
+
+        /// <summary>
+        /// True when every point of the segment from start to end is clipped.
+        /// </summary>
+        public bool IsSegmentClipped(NPoint start, NPoint end)
+        {
+            return !TryGetUnclippedRange(start, end, out _, out _);
+        }
+
+        /// <summary>
+        /// Clips each segment between consecutive points and returns the surviving ranges in
+        /// order. Segments that are clipped entirely are left out, so gaps show in the indices.
+        /// </summary>
+        public List<SegmentInterval> GetUnclippedIntervals(IList<NPoint> points)
+        {
+            var rtn = new List<SegmentInterval>();
+            if (points == null || points.Count < 2)
+            {
+                return rtn;
+            }
+
+            for (int ix = 0; ix < points.Count - 1; ix++)
+            {
+                if (TryGetUnclippedRange(points[ix], points[ix + 1], out var tStart, out var tEnd))
+                {
+                    rtn.Add(new SegmentInterval(ix, tStart, tEnd));
+                }
+            }
+
+            return rtn;
         }
     }
 }
